Animated outline fill materials are only created at the moment an outline asks for one and none is free, so the cost lands while pieces are being highlighted. Let callers have a chosen number ready for a color beforehand, leaving existing requests working as today.

The pool of animated fill materials grows only on demand: a color's list gets longer when every member is lent out, and the first request for a new color creates the list and one material. Creation therefore always happens inside GetAnimatedOutlineFillMaterial, just when an outline needs the result. Piece outlines request a material for their OutlineColor and release it later, so several pieces sharing a color probably cause a run of creations close together. Nothing lets a loading step pay for that earlier.

I want a public method that takes a color and a count and makes sure that many materials are free. The caller passes both because only it knows which colors are coming and how many pieces will show them. Making the first request create a larger batch would be simpler, but every color would then pay for spare materials, including one used by a single piece, and the work would still fall at the moment of the request. The count means free materials, not pool size, because materialsInUse already separates the two and a lent-out material is no help to the next outline.

Take red with no pool and two requests, nothing released. Today they give m1 and then a newly created m2. If 2 is prepared for red first, m1 and m2 both exist before the requests, which only have to pick them up. If red already has three materials with two lent out, preparing 2 finds one free and adds one. Preparing 2 again straight away adds nothing, and a count of zero or less never enters the loop.

Counting finishes before anything is added, so the list is not changed while it is being walked. For a color without a pool I rely on AddNewAnimatedFillMaterial to create the list, which is worth confirming. The method must leave materialsInUse alone, or the prepared materials could never be handed out. The comments on the pool and on the request method describe growth purely on demand, so they need adjusting. A test should pin down the free count after preparing a new color, a partly lent one, and the same color twice.

@@ -28,7 +28,7 @@
         private Dictionary<Color, Material> outlineFillDefaultMaterialsCache = new();
         /// <summary>
         /// Pool of animated fill materials per color; a color's list grows when every member is
-        /// lent out.
+        /// lent out, or ahead of use through PrepareAnimatedOutlineFillMaterials.
         /// </summary>
         private Dictionary<Color, List<Material>> outlineFillAnimatedMaterialsCache = new();
         /// <summary>
@@ -153,10 +153,30 @@
         }
 
         /// <summary>
+        /// Makes sure at least count animated fill materials of the color are free, creating the
+        /// missing ones now instead of on request. Lent out materials do not count as free.
+        /// </summary>
+        public void PrepareAnimatedOutlineFillMaterials(Color color, int count)
+        {
+            int freeCount = 0;
+            if (outlineFillAnimatedMaterialsCache.TryGetValue(color, out List<Material> pool))
+            {
+                foreach (var m in pool)
+                {
+                    if (!materialsInUse.Contains(m))
+                        freeCount++;
+                }
+            }
+
+            for (; freeCount < count; freeCount++)
+                AddNewAnimatedFillMaterial(color);
+        }
+
+        /// <summary>
         /// Returns a free pooled material for the color, creating one when all are lent out.
-        /// Example: two requests for red with nothing released give m1, then a new m2; after
+        /// Example: two requests for red with nothing prepared or released give m1, then a new m2; after
         /// ReleaseMaterialInternal(m1) the next red request gets m1 again. The first request for a
-        /// new color creates the list and one material, which the loop then finds free.
+        /// color without a pool creates the list and one material, which the loop then finds free.
         /// </summary>
         public Material GetAnimatedOutlineFillMaterial(Color color)
         {
